Retaining-wall faces should respond to where the mouse actually is. Today, double-clicking a wall picks it from the last recorded move or release instead of the double-click itself. That can fail outright if nothing has been recorded yet, and it leaves the double-click uncancelled, so Rhino still acts on it after the wall has flipped. The highlight also stays on the last wall once the pointer leaves the viewport. A wall double-click should use its own position and be consumed like the text box and slope label cases, and leaving the viewport should clear the highlight.

The double-click handler tries three takers in order. The text box and slope label cases work on the incoming `e` and set `e.Cancel = true`. The wall case is the odd one out: it calls `OnWallDoubleClick(EventArgs)`, and the comment on that field says outright that the wall reads the latest move or release instead of the double-click's own arguments. Everything wrong with the wall case follows from that substitution.

The clearest consequence is the cancel. `OnWallDoubleClick` ends with `e.Cancel = true`, but that `e` is the wrapper around an earlier event. Take a wall whose `Direction` is `Fill`. After a double-click it is `Cut`, the old move or release wrapper is marked cancelled, and the double-click that Rhino is still processing is never touched here. Rhino is then free to apply its own double-click behaviour on top of the flip. With the new lines the same double-click gives `Cut` and sets `Cancel` on the event being handled.

The second consequence is a null. `EventArgs` has no value until a move or release has been wrapped. `PickWallIndex` reads `e.View?.ActiveViewport`, which protects against a missing view but not against a missing `e`. If the face display is enabled with meshes, no drag is running and nothing has been recorded, the call throws. This is narrow, since a normal click sequence delivers a release before the double-click, but the edit mode builds a fresh callback when it switches modes, so a new instance does start out empty.

The third is position. If the last recorded event is at (100, 200) and the double-click arrives at (103, 200), the present lines cast the ray through 100. On the boundary between two walls that can flip the neighbour of the one clicked. Under the new lines the ray goes through 103, in the viewport that the double-click reports.

I could keep the structure and wrap the double-click in a new `WelrolorMouseCallbackEventArgs`, but then the cancel depends on whether the wrapper passes it through to the Rhino event, which I would have to check. Passing the raw `MouseCallbackEventArgs` avoids the question. The slope label already has a good shape for this: a `Try...` method that takes the raw event and returns whether it acted, with the caller setting `Cancel`. I follow it with `TryToggleWallDirection`, so a double-click that misses every wall returns false and is left alone, and all three takers read alike.

`PickWallIndex` is shared with the hover code, which holds the wrapper type, so it can no longer take one event class. It only ever needs a viewport and two coordinates, so it takes exactly those. Both callers pass `e.View?.ActiveViewport`, and the null viewport check stays inside the picker, joined with the frustum test, so a missing view still gives -1. I prefer this to two overloads, which would repeat the same unpacking for no gain.

The highlight has a related gap. `UpdateWallHover` clears the wall of influence when the display is off or empty or a drag is running, and a miss clears it too, but all of that needs another move event. `OnMouseLeave` only deals with the edit mode, so a pointer that goes straight from a wall to a panel leaves that wall marked as though it were still hovered. I move the existing clear into `ClearWallHover` and call it from both places.

In `OnMouseLeave` I put the clear ahead of the mouse-button and drag checks. Those checks exist to keep the edit mode alive during a press, which has nothing to do with whether the pointer is over a wall. If the clear sat below them, leaving with a button held and letting go outside would keep the stale highlight. The cost is that a highlight held through a right-button or middle-button movement disappears if the pointer leaves meanwhile, and the next ordinary move over a wall restores it. The same holds if a leave from one viewport arrives after the first move in another.

`EventArgs` itself stays public and keeps its meaning. The edit mode reads its view and tests it for null, so I neither clear it on leave nor store the double-click in it. Subclasses that override the double-click and call the base will now see `e.Cancel` set after a wall flips, which they already have to expect from the other two cases. Three comments become false and need mending: the one on `EventArgs`, the double-click summary that says only the first two cases cancel, and the one on leaving.

Tests should pin down that a wall double-click with no earlier event flips `Fill` to `Cut` and cancels that event; that a miss changes no direction and cancels nothing; that differing stored and actual positions resolve to the wall under the double-click; and that leaving the viewport sets `InfluenceWall` to null, with and without a button held.

@@ -25,8 +25,8 @@
   {
     public static WelrolorMouseCallBack Instance;
     /// <summary>
-    /// Latest wrapped move or release event; the wall double-click reads it instead of the
-    /// double-click's own arguments.
+    /// Latest wrapped move or release event, or null before the first one. A double-click is not
+    /// stored here; it is handled from its own arguments.
     /// </summary>
     public WelrolorMouseCallbackEventArgs EventArgs;
     public System.Drawing.Point CursorLocation;
@@ -69,8 +69,8 @@
 
     /// <summary>
     /// A double-click goes to the first taker: a text box under the cursor is focused, otherwise a
-    /// floor slope label opens for editing, and only then is a wall's direction toggled. The first
-    /// two cases cancel the Rhino event.
+    /// floor slope label opens for editing, and only then is a wall's direction toggled. Whichever
+    /// case takes the double-click cancels the Rhino event.
     /// </summary>
     protected override void OnMouseDoubleClick(MouseCallbackEventArgs e)
     {
@@ -89,7 +89,10 @@
         e.Cancel = true;
         return;
       }
-      OnWallDoubleClick(EventArgs);
+      else if (TryToggleWallDirection(e))
+      {
+        e.Cancel = true;
+      }
     }
 
     /// <summary>
@@ -120,43 +123,40 @@
 
     /// <summary>
     /// Double-clicking a retaining wall reverses its direction between cut and fill
-    /// when the wall-face display is on.
-    /// </summary>
-    private void OnWallDoubleClick(WelrolorMouseCallbackEventArgs e)
+    /// when the wall-face display is on. Returns true if a wall was reversed.
+    /// </summary>
+    private static bool TryToggleWallDirection(MouseCallbackEventArgs e)
     {
       // Nothing happens while the wall-face display is off or has no meshes, or while the edit
       // mode is dragging.
       var faces = Wall.FaceConduit;
       if (faces == null || !faces.Enabled || faces.Meshes == null || faces.Meshes.Count == 0)
-        return;
-      if (Runtime.WelrolorEditMode.Dragging) return;
+        return false;
+      if (Runtime.WelrolorEditMode.Dragging) return false;
 
       // The picked index comes from the face meshes and is checked against Walls before use, so
       // the two lists are read by the same index.
-      int idx = PickWallIndex(e);
+      int idx = PickWallIndex(e.View?.ActiveViewport, e.ViewportPoint.X, e.ViewportPoint.Y);
       if (idx < 0 || idx >= faces.Walls.Count)
-        return;
+        return false;
 
       var wall = faces.Walls[idx];
       if (wall == null)
-        return;
+        return false;
       wall.Direction = (wall.Direction == RetainingDirection.Fill)
         ? RetainingDirection.Cut
         : RetainingDirection.Fill;
       faces.SetInfluenceWall(wall);
-      e.Cancel = true;
-    }
-
-    /// <summary>
-    /// Intersects the mouse ray with the visible wall-face meshes and returns the index
-    /// of the nearest wall face hit, or -1 when no wall face is hit.
-    /// </summary>
-    private static int PickWallIndex(WelrolorMouseCallbackEventArgs e)
-    {
-      var vp = e.View?.ActiveViewport;
-      if (vp == null)
-        return -1;
-      if (!vp.GetFrustumLine(e.ViewportPoint.X, e.ViewportPoint.Y, out var ray))
+      return true;
+    }
+
+    /// <summary>
+    /// Intersects the ray through a viewport point with the visible wall-face meshes and returns
+    /// the index of the nearest wall face hit, or -1 when there is no viewport or no hit.
+    /// </summary>
+    private static int PickWallIndex(RhinoViewport vp, double x, double y)
+    {
+      if (vp == null || !vp.GetFrustumLine(x, y, out var ray))
         return -1;
 
       // The direction is unitized so the MeshRay parameter is a distance from the near end of the
@@ -279,12 +279,15 @@
     }
 
     /// <summary>
-    /// Leaving the viewport disables the edit mode, unless a mouse button is held
-    /// or a drag is in progress.
+    /// Leaving the viewport always clears the wall highlight. It also disables the edit mode,
+    /// unless a mouse button is held or a drag is in progress.
     /// </summary>
     protected override void OnMouseLeave(MouseCallbackEventArgs e)
     {
       base.OnMouseLeave(e);
+
+      // No further move arrives from outside the viewport, so the highlight is cleared here.
+      ClearWallHover();
 
       if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None) return;
 
@@ -308,17 +311,26 @@
       var faces = Wall.FaceConduit;
       if (faces == null || !faces.Enabled || faces.Meshes == null || faces.Meshes.Count == 0 || Runtime.WelrolorEditMode.Dragging)
       {
-        if (faces != null && faces.InfluenceWall != null)
-          faces.SetInfluenceWall(null);
+        ClearWallHover();
         return;
       }
 
-      int idx = PickWallIndex(e);
+      int idx = PickWallIndex(e.View?.ActiveViewport, e.ViewportPoint.X, e.ViewportPoint.Y);
       var wall = (idx >= 0 && idx < faces.Walls.Count) ? faces.Walls[idx] : null;
       // SetInfluenceWall is called only when the wall under the cursor changes; a miss gives null,
       // which clears the highlight.
       if (!ReferenceEquals(wall, faces.InfluenceWall))
         faces.SetInfluenceWall(wall);
+    }
+
+    /// <summary>
+    /// Clears the highlighted wall of influence, if there is one.
+    /// </summary>
+    private static void ClearWallHover()
+    {
+      var faces = Wall.FaceConduit;
+      if (faces != null && faces.InfluenceWall != null)
+        faces.SetInfluenceWall(null);
     }
 
     /// <summary>
